Crashing into traffic takes away a chance and the number is shown on screen, but running out of chances does nothing. The counter just goes on into negative numbers and the player can keep driving until the clock runs out. The game should end when the last chance is lost, the same way it ends when time runs out. The game-over dialog should also say whether time ran out or the chances did. Designers need to be able to switch this rule off for a level and to change both texts. The chances counter should never show a negative number.

Today the only thing that ends a level in failure is the countdown. In MapGamePlayMenu the script computes RestSecs from StartTime and the elapsed seconds, and when it hits exactly 0 it sets GameManager.GAME_OVER. OnCollisionEnter decrements Chances for every contact with an object tagged Car. Nothing ever compares Chances with zero, so the number shown next to the heart icon is decorative: it falls from 3 to 0 and then to -1, -2 and so on, and the driver keeps playing.

The obvious place to react is OnCollisionEnter itself, because that is the only spot where Chances changes. I don't want to poll Chances every GUI pass the way the timer is polled. The timer has to be polled because time passes on its own. Chances changes only on a collision event, so checking it right there is cheaper and clearer, and it fires exactly once per crash.

I also considered reusing the existing RestSecs check by folding Chances into it. That would tie the two causes together in GUI code and make it impossible to tell afterwards which one ended the game. The dialog is supposed to say why, so each cause sets its own reason at the moment it sets GAME_OVER. The timer branch becomes a small block that stores TimeUpText and then sets the flag. The collision branch stores NoChancesText and sets the flag.

The rule itself: the decrement only happens while Chances is above zero, so the counter bottoms out at 0. Then, if Chances is 0, GameOverOnNoChances is set, Success is false and GAME_OVER is not already set, the reason is stored and GAME_OVER is raised. The Success guard matters. Success is set in Update when the parking rays find the thief car. A bump against traffic while the level-complete dialog is coming up should not flip the result into a loss. The GAME_OVER guard keeps the timer's reason from being overwritten if both happen close together.

GameOverOnNoChances is a public bool that defaults to true, so the new rule applies out of the box but a level can turn it off in the inspector. With it off, crashes still cost chances down to 0 and the game goes on as before. The only difference then is that the counter stops at 0 instead of going negative. I'm keeping that clamp unconditional because a negative chance count is never meaningful on screen. TimeUpText and NoChancesText are public strings for the same reason: a designer can reword them without touching code.

The dialog shows the reason as a label drawn with the existing style, just after GameOverTex is drawn. It sits at h*0.38f, above the buttons at h*0.47f. The reason field is a plain private string that starts out null. Another script can probably set GameManager.GAME_OVER directly, and in that case no reason has been stored. So the label is drawn only when string.IsNullOrEmpty says there is something to show, and the dialog then looks exactly as it does today. A scene reload from the Restart or Home buttons creates a fresh instance, so the reason starts empty again without an explicit reset in Start.

Here is an example with the default Chances of 3 and four hits on traffic cars. Under the present lines the counter reads 2, 1, 0 and then -1, and the game continues. Under the new lines the third hit brings Chances to 0, stores "Out of Chances!" and sets GAME_OVER. The game-over dialog then freezes time and shows that text above Restart and Home. If a fourth contact event did arrive, Chances would stay 0 and, with GAME_OVER already set, nothing else would change. A second example: GameOverOnNoChances is off and the countdown reaches 0 after five crashes. The counter stops at 0 instead of reading -2, the timer branch stores "Time Up!", and the dialog shows that.

Some things stay as they are on purpose. The timer condition keeps its exact-equality test on RestSecs, and Col_Count still counts every Car contact, including those after the chances are gone. Total_Score is untouched, so the existing expectation that a coin adds 100 to the static Total_Score still holds. Other scripts enabling or disabling this component are unaffected, because no existing public member changes name or type.

The header comment says that Success or the GameManager flags select the dialog. It doesn't mention what ends the game, so I'm extending it to name both causes, the option, and the text in the game-over dialog. The comment on the decrement currently says every contact costs one chance, which becomes false at zero, so it now says the count never drops below zero.

A test should pin down the rule from the collision side. Start at Chances of 1 and simulate one contact with a Car-tagged object: GAME_OVER should become true and the stored reason should be the no-chances text. It should also check that with the option off, repeated contacts leave Chances at 0 and GAME_OVER false. A third case: after Success is set, a contact with a Car at zero chances must not raise GAME_OVER.

@@ -4,7 +4,9 @@
  * Update turns touches into the brake, wheelInput and isDirForward flags, and FixedUpdate turns
  * those into motor and brake torque. Update also steers the front wheels and casts sideways rays
  * from two parking markers to detect the thief car. Setting Success, or the static GameManager
- * flags for game over, pause and quit, selects the dialog OnGUI draws. Dialogs freeze the game
+ * flags for game over, pause and quit, selects the dialog OnGUI draws. The game is over when the
+ * countdown reaches 0 or, if GameOverOnNoChances is set, when crashes use up the last chance; the
+ * game-over dialog then says which it was. Dialogs freeze the game
  * with Time.timeScale = 0, and their buttons reload a scene, quit, or restore a scale of 1.
  */
 using UnityEngine;
@@ -149,6 +151,13 @@
 
 public int Coins = 0;
 public int Chances =3;
+// When set, losing the last chance in a crash ends the game as the countdown running out does.
+public bool GameOverOnNoChances = true;
+// Texts the game-over dialog shows to say why the game ended.
+public string TimeUpText = "Time Up!";
+public string NoChancesText = "Out of Chances!";
+// Which of the two texts applies; stays empty when something else ends the game.
+string gameOverReason;
 
 public int LevelComplete =0;
 
@@ -516,8 +525,16 @@
 		if(col.gameObject.tag =="Car")
 		{
 		Col_Count++;
-		// Every new contact with an object tagged Car costs one chance.
-		Chances--;
+		// Every new contact with an object tagged Car costs one chance, but the count never
+		// drops below zero.
+		if(Chances > 0)
+			Chances--;
+		// Losing the last chance ends the game, unless the level is already won or over.
+		if(Chances == 0 && GameOverOnNoChances && !Success && !GameManager.GAME_OVER)
+		{
+			gameOverReason = NoChancesText;
+			GameManager.GAME_OVER = true;
+		}
 		}
 	}
 	
@@ -648,7 +665,10 @@
 		// RestSecs drops one whole second at a time from StartTime (250 after Start), so the game
 		// ends when it reaches 0.
 		if(RestSecs==0)
+		{
+		gameOverReason = TimeUpText;
 		GameManager.GAME_OVER=true;
+		}
 		
 
 		
@@ -744,6 +764,9 @@
 		isAdudioPlay=false;
 		Time.timeScale=0;
 		GUI.DrawTexture(GameOverRect, GameOverTex);
+		// Names the cause above the buttons, when this script is the one that ended the game.
+		if(!string.IsNullOrEmpty(gameOverReason))
+			GUI.Label(new Rect(w*0.39f,h*0.38f,w*0.3f,h*0.08f),gameOverReason,style);
 		
 		if(GUI.Button(new Rect(w*0.39f,h*0.47f,w*0.1f,w*0.1f),RestartTex))
 		{
